The disk space check can only say that a device is low on space, not which drive is low. Someone looking at a flagged device with several local disks has to go back to the raw agent data and apply the size, threshold and exclusion rules by hand. Let callers also get the drives that are low, under exactly the same rules and settings as the existing check, so that the two can never disagree. A device without disk data must be distinguishable from one with no low drives. The existing check must keep answering as it does today.

GetDeviceFreeSpaceStatus already looks at every piece of data needed to name a low drive. It deserializes the DisksLogical section, walks disksInfo.Disks, and tests each disk against the excluded letters, the size floor, the alert threshold and the drive type. Then it folds all of that into Any and returns LowSpace or Ok. The identity of the disk that passed the tests is gone by the time the method returns, and LowDriveSpace narrows the answer further to a bool.

So the need is not for a new rule but for an answer that the current rule throws away. Take a device whose agent reports three disks of type Local Disk: C: with 100 GB and 8 GB free, D: with 500 GB and 4 GB free, and E: with 200 GB and 150 GB free. With LowSpaceAlert at 10 and no exclusions, the present lines stop at C: and return LowSpace. Nothing says that C: was the reason, and D: is never even examined. Under the new lines the status is still LowSpace, and the new LowSpaceDrives returns the captions C: and D:.

The obvious shortcut is a second public method with its own copy of the filter. I don't want that. The conditions are specific: a disk must be larger than 15 GB, its free space must be strictly below the alert, and DriveType must equal "Local Disk". Two copies would drift the first time somebody adjusts one of them, and a device could then be flagged with an empty list, or list a drive while not being flagged. Instead I move the filter into one private method, FindLowSpaceDrives, and let both the status and the list be read from it.

That method returns null when the section is missing and a sequence of captions otherwise. Those two outcomes match the distinction the status method already makes between NoInfo and Ok, so GetDeviceFreeSpaceStatus becomes a simple translation: null gives NoInfo, any element gives LowSpace, an empty sequence gives Ok. The public method passes the null through instead of turning it into an empty list, because "we don't know" and "nothing is low" mean different things to someone reading a device page. Callers therefore have to handle null, and the summary on the method says so.

One detail deserves care. The current code uses Any, which stops at the first disk that qualifies. The filter reads disk.Caption[0] whenever an exclusion list exists, and that throws on an empty caption. If I built a full list inside the shared method, a device with a low C: followed by a disk with an empty caption would go from LowSpace to an exception. Returning the lazy result of Where and Select avoids this, since Any on that sequence still pulls only as far as the first match. The existing check therefore examines exactly the disks it examines today.

The public method does call ToList, and for good reason. Handing out the lazy sequence would mean the filter runs again each time a caller enumerates it, reading whatever the settings objects hold at that moment. A materialized list is a fixed answer. The cost is that the list walks every disk, so an empty caption anywhere in the data, combined with an exclusion list, throws there. The existing check throws in the same way when it reaches such a disk, so I leave that condition as it is and don't invent a meaning for a disk without a letter.

Exclusions fall out correctly because the filter is shared. With 'C' in ExcludedLowSpaceDrives, the example device still reports LowSpace because of D:, and the list holds D: alone. With both 'C' and 'D' excluded, the status is Ok and the list is empty. A null settings object or a null exclusion list still excludes nothing, since the != true comparison is unchanged.

I return Caption instead of only its first character. It is the text the agent reports for the drive and probably what a page would want to show, while the single letter is easily taken from it. The type should be a plain string, given that the filter indexes it to get the letter, but the compiler will confirm that. The order is the order in which the agent lists the disks, because nothing sorts them. I considered returning the free space along with each caption, but that needs a new result type and the question today is only which drive.

Around this, a few things have to follow. System.Collections.Generic is needed for the return types. The comment above the filter speaks of a disk triggering LowSpace, which is no longer what that code returns, so it should speak of a disk counting as low. The file header and the summary of LowDriveSpace should point to the list, so that a reader who finds the flag also finds the detail.

A test should pin the agreement between the two answers. The three-disk example should give a true flag and the captions C: and D: in that order, and the same data with 'C' excluded should give D: only. A disk with exactly 10 GB free at an alert of 10 should not appear, nor should one of exactly 15 GB in size. A device with no DisksLogical section should give null from the list and false from the flag, and one whose disks are all roomy should give an empty list. I'd also add the case of a low first disk followed by one with an empty caption and an exclusion list that doesn't name the first, checking that the flag is still true.

@@ -1,12 +1,14 @@
 /*
  * Parses one device's agent-reported JSON and answers health checks from its SystemInfo section:
- * disk space, firewall and antivirus, updates, drivers, Azure AD join, OS and agent version,
+ * disk space (as a flag and as the list of low drives), firewall and antivirus, updates,
+ * drivers, Azure AD join, OS and agent version,
  * external IP and Windows activation. Online, offline and orphaned status comes from a timestamp
  * alone. The string constructor runs DeserializeDeviceInfo; an instance from the parameterless
  * constructor has no parsed data until that method is called. With no data, FirewallNotOptimal and
  * AntiVirusNotOptimal answer true, and the other JSON checks answer false or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalleRex.Core.Common.Providers.Base.WinAgent;
 using TalleRex.CoreEnterpriseServer.Base.WindowsAgent;
@@ -105,7 +107,7 @@
 
         /// <summary>
         /// Only LowSpace yields true; missing disk data yields false, so a device without data is
-        /// not flagged.
+        /// not flagged. LowSpaceDrives names the drives behind a true answer.
         /// </summary>
         public bool LowDriveSpace(OrganizationDeviceSettings deviceSettings, DeviceSettings settings)
         {
@@ -120,6 +122,16 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Captions of the drives that make LowDriveSpace answer true, in the order the agent
+        /// reported them. The list is empty when no drive is low, and null when the device has no
+        /// disk data.
+        /// </summary>
+        public List<string> LowSpaceDrives(OrganizationDeviceSettings deviceSettings, DeviceSettings settings)
+        {
+            return FindLowSpaceDrives(deviceSettings, settings)?.ToList();
         }
 
         /// <summary>
@@ -322,30 +334,44 @@
 
         private DeviceSpaceStatus GetDeviceFreeSpaceStatus(OrganizationDeviceSettings orgDeviceSettings, DeviceSettings deviceSettings)
         {
+            var lowSpaceDrives = FindLowSpaceDrives(orgDeviceSettings, deviceSettings);
+            if (lowSpaceDrives == null)
+                return DeviceSpaceStatus.NoInfo;
+
+            return lowSpaceDrives.Any() ? DeviceSpaceStatus.LowSpace : DeviceSpaceStatus.Ok;
+        }
+
+        /// <summary>
+        /// The single rule for what counts as a low drive, shared by the status and the list.
+        /// Returns null when there is no disk data. The result is evaluated lazily, so the status
+        /// check stops at the first low drive.
+        /// </summary>
+        private IEnumerable<string> FindLowSpaceDrives(OrganizationDeviceSettings orgDeviceSettings, DeviceSettings deviceSettings)
+        {
             if (DeviceSystemInfoIsNull)
-                return DeviceSpaceStatus.NoInfo;
+                return null;
 
             if (string.IsNullOrEmpty(DeviceSystemInfo?["DisksLogical"]?.ToString()))
-                return DeviceSpaceStatus.NoInfo;
+                return null;
 
             var disksInfo =
                 JsonConvert.DeserializeObject<DeviceInfo_DisksLogical>(
                     DeviceSystemInfo?["DisksLogical"]?.ToString());
 
-            // A disk triggers LowSpace only if all four tests pass; its drive letter is the first
+            // A disk counts as low only if all four tests pass; its drive letter is the first
             // character of Caption. For example, a 100 GB Local Disk C with 8 GB free and
-            // LowSpaceAlert 10 triggers it. That disk is skipped if 'C' is in
+            // LowSpaceAlert 10 is low. That disk is skipped if 'C' is in
             // ExcludedLowSpaceDrives. The != true test treats a null settings object or list as
             // excluding nothing.
             return
                 disksInfo.Disks
-                    .Any(
+                    .Where(
                         disk =>
                             (deviceSettings?.ExcludedLowSpaceDrives?.Contains(disk.Caption[0]) != true) 
                             && disk.SizeGB > 15 // exclude ram
                             && disk.FreeSpaceGB < orgDeviceSettings.LowSpaceAlert
-                            && disk.DriveType == "Local Disk") ?
-                    DeviceSpaceStatus.LowSpace : DeviceSpaceStatus.Ok;
+                            && disk.DriveType == "Local Disk")
+                    .Select(disk => disk.Caption);
         }
 
         /// <summary>
